The sign-in example builds the tenancy service address by appending "/tenancy/" to the server value as given. If the server is passed with a trailing slash, or with stray surrounding whitespace, the address gets an empty path segment or leading spaces. It should resolve to the same tenancy URI either way.

RunSignInAsync builds the address for the settings object with plain concatenation: `server + "/tenancy/"`. SignInSettings stores that string unchanged, and GetTenancyServiceUri hands it to AuthManager for the tenant lookup. Server addresses are often written with a trailing slash, so this is easy to hit. A server value of "api" gives "api/tenancy/", which is right. A value of "api/" gives "api//tenancy/", with an empty segment before "tenancy". Many servers route that path differently or reject it. A value copied with a trailing space or newline gives "api /tenancy/", which is not a usable URI.

I want one place that turns a server address into the tenancy URI, and the call site should use it. The settings class is the obvious home, because its job is to know where the tenancy service is. I am not normalising inside the constructor, because the constructor takes the finished tenancy URI, not the server. By the time it runs, the doubled slash is already in the middle of the string and cannot be trimmed off the end. A static helper on SignInSettings that takes the server keeps the constructor's contract unchanged. It trims surrounding whitespace, then drops every trailing slash with TrimEnd('/'), then appends "/tenancy/". Dropping all trailing slashes, not just one, means "api//" also comes out as "api/tenancy/".

With the helper, "api", "api/", " api/ " and "api//" all give "api/tenancy/". The tenancy URI still always ends in a slash, as it does today, so whatever AuthManager probably appends to it behaves the same. The caller still passes a plain server string to RunSignInAsync, so nothing outside the example needs to change. An empty server gives "/tenancy/", the same as today.

A test should pin down that these variants give identical URIs, and that a server without a trailing slash gives exactly what the old concatenation gave.

@@ -20,7 +20,9 @@
         /// </summary>
         private static async Task RunSignInAsync(string server, string organization)
         {
-            var settings = new SignInSettings(server + "/tenancy/");
+            // The server may be given with or without a trailing slash; either way the tenancy
+            // service sits directly below it.
+            var settings = new SignInSettings(SignInSettings.TenancyUriFor(server));
             // The same settings object is passed twice, once as the settings store and once as the
             // client factory.
             var authManager = new AuthManager("Solution Center (OIDC)", new[] { "Access" }, settings, null, settings);
@@ -41,6 +43,18 @@
             private TenantInfoResource _tenantInfo;
 
             public SignInSettings(string tenancyUri) => _tenancyUri = tenancyUri;
+
+            /// <summary>
+            /// Places the tenancy path directly below the server address. Surrounding whitespace and
+            /// any trailing slashes on the server are dropped first, so a server given with or without
+            /// a trailing slash gives the same URI instead of one with an empty path segment before
+            /// "tenancy".
+            /// </summary>
+            public static string TenancyUriFor(string server)
+            {
+                var root = server.Trim().TrimEnd('/');
+                return root + "/tenancy/";
+            }
 
             /// <summary>
             /// Returns null for any domain and client id, so AuthManager gets no login client from
